A Boolean parameter that accepts multiple values is shown as a single check box, so the user can enter only one value and the multi-value setting has no effect. Multi-value Boolean parameters should get a multi-value editor, as the other typed parameters do. Single-value Boolean parameters should keep the check box.

The switch picks a template from the TemplateSelectionDataType label, and the cases around Boolean also consult parameter.IsMultiValue. The Boolean case does not: it returns CheckBoxTemplate whatever the flag says, and its comment states this openly. A check box represents one value, so a parameter that is declared as multi-value loses that ability as soon as its type is Boolean. Nothing tells the user that the setting was dropped.

I want the Boolean case to branch on IsMultiValue in the same way as its neighbours. For the multi-value side I reuse MultiValueTextBoxTemplate, which the Integer and Date-Time cases already request for multi-value parameters. A dedicated list of check boxes might be nicer to use, but it would need a new resource that every hosting view has to define, and FindResource throws when a key is missing. Reusing a key that is already requested here keeps the fix inside the selector. The comment above the Integer case, which lists the types that share this template, has to include Boolean as well.

Take a parameter with the label "Boolean" and IsMultiValue true: today it gets CheckBoxTemplate, and afterwards it gets MultiValueTextBoxTemplate. With the same label and IsMultiValue false, the result is CheckBoxTemplate both before and after. The cost is that users type the Boolean values as text in the multi-value case. I still have to check that the template, and whatever converts its entries, accepts True and False, since it probably has only been used with numbers and dates so far.

A test should host the selector in a FrameworkElement whose resources define both keys, and assert the template for Boolean with the flag on and with it off. An element that defines CheckBoxTemplate but not MultiValueTextBoxTemplate would now throw for a multi-value Boolean. That is unlikely wherever multi-value Integer or Date-Time parameters are already displayed, but it is worth checking in the views that use the selector.

@@ -44,8 +44,8 @@
                                ? element.FindResource("MultiValueComboBoxTemplate") as DataTemplate
                                : element.FindResource("ComboBoxTemplate") as DataTemplate;
 
-                    // Integer, Decimal and Date-Time share one multi-value text box template; only
-                    // their single-value editors differ.
+                    // Integer, Decimal, Date-Time and Boolean share one multi-value text box
+                    // template; only their single-value editors differ.
                     case "Integer":
                         return parameter.IsMultiValue
                                ? element.FindResource("MultiValueTextBoxTemplate") as DataTemplate
@@ -61,9 +61,12 @@
                                ? element.FindResource("MultiValueTextBoxTemplate") as DataTemplate
                                : element.FindResource("DateTimePickerTemplate") as DataTemplate;
 
-                    // Boolean ignores IsMultiValue and always uses the check box template.
+                    // A check box can hold only one value, so it is used for a single-value Boolean
+                    // only; several values are entered as text, as for the other typed parameters.
                     case "Boolean":
-                        return element.FindResource("CheckBoxTemplate") as DataTemplate;
+                        return parameter.IsMultiValue
+                               ? element.FindResource("MultiValueTextBoxTemplate") as DataTemplate
+                               : element.FindResource("CheckBoxTemplate") as DataTemplate;
 
                     case "File Window":
                         return parameter.IsMultiValue
